A tree's shadow is only right when the tree stands at or very near a quarter turn. Any other yaw gets the 270 degree shader flag, even 10 or 88 degrees. While a tree turns between quarter turns, the shadow also keeps the counter-rotation it had when the flag last changed, so it swings round with the tree. The shadow should suit a tree at any yaw: it should use the flag of the closest quarter turn and stay counter-rotated by the tree's current whole-degree yaw. Trees standing exactly on a quarter turn must look as they do now.

Validate does two jobs with the yaw it receives: it picks one of the four names in Rotations, and it turns ShadowTransform the opposite way. Both work for trees at 0, 90, 180 or 270 degrees and go wrong in between, for separate reasons. I want to put both right together, because correcting only one would still leave a turning tree with a visibly wrong shadow.

The first cause is the choice of flag. The comparisons accept 359, 0 and 1 for the first name, 89 to 91 for the second and 179 to 181 for the third, and the final else hands everything else to _Rot_270. That is correct around 270 but arbitrary elsewhere. A tree at 10 degrees is almost unrotated, yet it gets the flag for three quarter turns. A tree at 88 is two degrees from a right angle and gets the same one.

The second cause is where the counter-rotation sits. The assignment to ShadowTransform.localRotation is inside the branch that runs only when current differs from _current. Since the else branch covers such wide ranges, a tree can turn a long way without the name changing, and throughout that time the local rotation of the shadow stays put. If ShadowTransform hangs under the tree, as the negated angle strongly suggests, the shadow then turns with the tree, which is just what the counter-rotation is meant to prevent.

Take a tree that starts at 45 and later stands at 300. Today the first call selects _Rot_270 and sets the shadow to -45. The second call selects _Rot_270 again, skips the branch, and the shadow remains at -45, leaving a net yaw of 255 degrees instead of zero. With the new code the first call selects _Rot_090 and sets -45, and the second selects _Rot_270 and sets -300, so the yaw cancels both times. A turn from 50 to 80 shows the other half: the flag stays at _Rot_090 while the shadow still moves from -50 to -80.

For the flag I round to the closest quarter turn arithmetically: add half a quarter, divide by a quarter, and take the remainder by the number of flags. Widening the bounds in the existing chain would also work, but it needs six hand-written limits plus a wrap-around case for the first flag, while the names already stand in order of angle. The calculation makes that order matter, so a comment on Rotations should say that the index counts quarter turns.

The edges need care. Halfway angles go to the higher quarter, so 44 gives _Rot_000 and 45 gives _Rot_090. At the top, 314 gives index 3, while 315 reaches 4 before the remainder brings it back to 0, so 359 lands on _Rot_000 as it does now. The input is a whole number of degrees from 0 to 359, so there are no negative values to handle. I considered some slack around the halfway points, so that a tree wavering about 45 would not switch flags repeatedly, but then two trees at the same yaw could show different flags depending on how they got there. A plain function of the angle is easier to predict.

The counter-rotation moves out of the flag branch and runs on every call. That is not per-frame work, because Update only calls Validate when the whole-degree rotation differs from _lastRotation. The material writes stay behind the name comparison, so a slowly turning tree costs one transform assignment per degree and touches the material only when it crosses into another quarter. Activation also leaves the branch but stays guarded by _active and still comes after the flag and the rotation, so the shadow never appears in an unprepared state.

There is a visible consequence for trees that never turn. One placed at 45 switches from _Rot_270 to _Rot_090, and one at 350 switches to _Rot_000. That is intended, but any map that places trees at odd angles will look different, and it is worth checking that none was tuned around the old fallback. Trees at the four exact quarter turns keep both their flag and their rotation.

A test should pin down the flag at 0, 44, 45, 90, 134, 135, 180, 270, 314, 315 and 359, which covers both sides of several boundaries and the wrap. It should also turn a tree from 50 to 80 and check that the shadow's local yaw follows while the flag stays put, since the old structure fails exactly there. The header comment has to change too, because it should state that flag and counter-rotation hold at any angle.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree's shadow in line with the tree's yaw. Update reads the y rotation in whole degrees.
- * When that value changes, Validate chooses one of four shader rotation flags, counter-rotates the
- * shadow transform and activates the shadow the first time.
+ * When that value changes, Validate sets the shader rotation flag of the nearest quarter turn and
+ * counter-rotates the shadow transform by the full angle, so the shadow suits a tree at any yaw.
+ * The first time it also activates the shadow.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
         public Renderer Shadow;
         // ReSharper disable once InconsistentNaming
         public Transform ShadowTransform;
+        /// <summary>
+        /// One flag per quarter turn, in order: index i stands for a yaw of i * QuarterTurn degrees.
+        /// </summary>
         private static readonly string[] Rotations = {"_Rot_000", "_Rot_090", "_Rot_180", "_Rot_270"};
+        private const int QuarterTurn = 90;
 
         private string _current;
         private Material _material;
@@ -31,25 +36,9 @@
                 // trees untouched.
                 _material = Shadow.material;
             }
-            string current;
-            // Angles within 1 degree of 0, 90 or 180 select those flags; every other angle, such
-            // as 45, selects the last flag.
-            if (rotation <= 1 || rotation >= 359)
-            {
-                current = Rotations[0];
-            }
-            else if (rotation >= 89 && rotation <= 91)
-            {
-                current = Rotations[1];
-            }
-            else if (rotation >= 179 && rotation <= 181)
-            {
-                current = Rotations[2];
-            }
-            else
-            {
-                current = Rotations[3];
-            }
+            // The shader only knows quarter turns, so angles in between use the closest one. The
+            // material is touched only when that choice changes.
+            string current = Rotations[NearestQuarter(rotation)];
             if (current != _current)
             {
                 _current = current;
@@ -60,14 +49,14 @@
                 }
                 _material.SetInt(_current, 1);
                 Shadow.material = _material;
-                // The shadow turns only when the chosen flag changes, not on every rotation
-                // change.
-                ShadowTransform.localRotation = Quaternion.Euler(0f, -rotation, 0f);
-                if (!_active)
-                {
-                    ShadowTransform.gameObject.SetActive(true);
-                    _active = true;
-                }
+            }
+            // The counter-rotation follows every rotation change, also while the flag stays the
+            // same; otherwise the shadow would swing round with the tree.
+            ShadowTransform.localRotation = Quaternion.Euler(0f, -rotation, 0f);
+            if (!_active)
+            {
+                ShadowTransform.gameObject.SetActive(true);
+                _active = true;
             }
         }
 
@@ -81,5 +70,14 @@
                 Validate(rotation);
             }
         }
+
+        /// <summary>
+        /// Index into Rotations of the quarter turn closest to a rotation in 0..359. Halfway angles
+        /// such as 45 go to the higher quarter; 315 and above wrap round to index 0.
+        /// </summary>
+        private static int NearestQuarter(int rotation)
+        {
+            return (rotation + QuarterTurn / 2) / QuarterTurn % Rotations.Length;
+        }
     }
 }
